The interleaved 2 of 5 test only checks that an odd count of digits gets a leading zero. Nothing shows that an even count prints as it stands, so a job that pads every value would still pass. The test should cover both cases.

The interleaved 2 of 5 test builds a template with one barcodeinter25 field sourced from SalesOrderLineItemRefFullName. It runs PrintTemplateForSalesOrderIncrementCounter once over an in-memory clsSalesOrder row whose item name is "12345", then asserts that the printed text contains "012345". That covers padding. It does not cover the other side of the rule. If the job always put a zero in front, "12345" would still print as "012345" and the test would pass, even though an even-length value such as "123456" would wrongly come out as "0123456".

I want the same template to run a second job over a six-digit value and check both that "123456" appears and that "0123456" does not. The PDF path depends only on the template name, so the second job overwrites the first. Each job's text therefore has to be read straight after that job runs. The long job call would otherwise appear twice with only the value changed, so I move it into a private helper next to AddText. The helper runs the counter job over a single in-memory row with the given item name and returns Labels.PrintedText for the template. It also re-reads the field list with GetFieldPropertiesList before each job, which keeps to the file's rule that fields are read fresh before every job except where a test edits the list first. I could write a separate Fact with a second template instead, but then the template setup would be repeated just to change one string.

With the present lines, "12345" gives "012345" and nothing tests "123456". With the new lines, "12345" still has to give "012345". "123456" has to give text containing "123456" and not containing "0123456". The negative check is the one that catches padding applied to every value. The positive check alone would also pass if the output were "0123456". I rename the test to say that only an odd count is padded, and I update the comments so they describe both cases. The existing assertion on "012345" stays as it is.

@@ -29,6 +29,16 @@
             // in Labels.AddField.
             Thread.Sleep(3);
             Assert.True(new clsTemplateLabelXmlwork().AddTemplateDetails(new clsTemplateLabelXmlwork(name, "", "text", fieldname, datasource, datasource, "", "", wordwrap, linebreak, "0", "", "", "", "0.1", y, "10", ""), "", "item list"));
+        }
+
+        /// <summary>
+        /// Runs the sales-order counter job over one row built in memory, whose item name is the
+        /// given value, and returns the text of the PDF that job writes. Fields are re-read first.
+        /// </summary>
+        private static string PrintInterleaved(string name, string value)
+        {
+            new clsTemplateLabelXmlwork().PrintTemplateForSalesOrderIncrementCounter(name, "3", "2", "order", 1, 1, new clsTemplateLabelXmlwork().GetFieldPropertiesList(name, ""), new ArrayList { new clsSalesOrder { SalesOrderLineItemRefFullName = value } }, "", "", "", "", "", new Dictionary<string, string>());
+            return Labels.PrintedText(name);
         }
 
         [Fact]
@@ -126,18 +136,20 @@
         }
 
         [Fact]
-        public void InterleavedTwoOfFivePadsAnOddCountOfDigits()
+        public void InterleavedTwoOfFivePadsOnlyAnOddCountOfDigits()
         {
             string name = Labels.NewName("itf");
             Labels.Create(name, "order", "3", "2");
             Labels.AddField(name, "Code", "SalesOrderLineItemRefFullName", "0", "barcodeinter25", "0.2", "0.6", "order");
-            var fields = new clsTemplateLabelXmlwork().GetFieldPropertiesList(name, "");
 
-            // The row here is built in memory, with five digits as its item name.
-            new clsTemplateLabelXmlwork().PrintTemplateForSalesOrderIncrementCounter(name, "3", "2", "order", 1, 1, fields, new ArrayList { new clsSalesOrder { SalesOrderLineItemRefFullName = "12345" } }, "", "", "", "", "", new Dictionary<string, string>());
             // Interleaved 2 of 5 encodes digits in pairs, so "12345" gets a leading zero and
             // prints as "012345".
-            Assert.Contains("012345", Labels.PrintedText(name));
+            Assert.Contains("012345", PrintInterleaved(name, "12345"));
+            // "123456" already has an even count of digits, so it prints as it stands, with no
+            // zero in front.
+            string even = PrintInterleaved(name, "123456");
+            Assert.Contains("123456", even);
+            Assert.DoesNotContain("0123456", even);
         }
     }
 }
